Public clients can only receive an authorization response on a local listener if they spell its host as localhost. Native applications often listen on the loopback interface by IP address instead, because that does not depend on how the machine resolves names. Such a redirect URI, IPv4 or IPv6, does not pass the check today. Please accept the two standard loopback addresses wherever localhost is accepted, on any port and with the same schemes. Other IP addresses must stay refused, and redirect URIs that pass today must continue to pass. The comments should state what is accepted.

ValidateRedirectUri builds a Uri from the string and returns true only when two list lookups succeed: the scheme has to be in AllowedRedirectUriSchemes, and uri.Host has to equal an entry in AllowedRedirectUriHosts. That second list holds exactly two names, invalid and localhost, and the comparison is ordinal. An IP literal can therefore never match, even when it points at the very same machine that localhost normally means. For a native application that binds its listener to a loopback address and builds the redirect URI from that binding, the answer is always false.

Take an http redirect URI whose host is 127.0.0.1, on port 49152. Under the present lines the scheme lookup succeeds, uri.Host is the text 127.0.0.1, neither name equals it, and the method returns false. With the new lines the host is recognised as an IPv4 literal, parsed to an IPAddress, found equal to IPAddress.Loopback, and the method returns true. The same URI with localhost as its host returns true before and after, since it still goes through the name comparison.

The smallest alternative is to put two more strings into AllowedRedirectUriHosts. It would work, but the IPv6 entry would have to be written with its square brackets, because that is how Uri.Host reports it, and the list would then mix names with textual forms of addresses. I prefer to leave that list as it is, because it is public and its contents may be read elsewhere, and to put addresses in a list of their own, typed as IPAddress. Comparing parsed addresses also means the outcome does not rest on how an address happens to be spelled.

The other tempting option is Uri.IsLoopback, which is a single property. I decide against it because it brings its own idea of loopback: it also answers true for the host name loopback, for instance, which nobody asks for here. This class states its allowed values explicitly, and the addresses should be stated in the same manner. IPAddress.Loopback and IPAddress.IPv6Loopback are exactly the two values wanted, so no literal needs to be typed out by hand.

The host decision moves into a small private helper that branches on uri.HostNameType. For IPv4 and IPv6 it parses uri.DnsSafeHost, which gives an IPv6 host without brackets, and looks the result up in the new list. Everything else takes the same ordinal name comparison as today. Sending IP literals only to the address list changes nothing for them, as neither existing name is an IP literal. The scheme condition stays in front and applies to both branches, so an ftp URI on a loopback address is still refused.

Other addresses keep their present result. A host of 127.0.0.2 returns false now because it is not one of the names, and returns false afterwards because it equals neither listed address. I deliberately stop at the two standard addresses and leave the rest of the IPv4 loopback range out. The port plays no part in either version, which suits listeners that get their port at run time. Relative or malformed input still throws UriFormatException from the Uri constructor, so the comment saying so remains true.

The handler is registered in CustomOpenIddict through its Descriptor, and nothing about that registration needs to move. ValidateRedirectUri keeps its signature and its public visibility. The wider answer probably reaches the client as an accepted authorization request, though whether a later step compares the redirect URI with registered values still has to be checked in an end-to-end run. The class remarks and the comments on the lists should say that loopback addresses count, otherwise a reader would take the two names for the whole set.

A test should call ValidateRedirectUri directly. It should pin true for localhost and for invalid, and true for the IPv4 and the IPv6 loopback address, each with and without a port and under both http and https. It should pin false for 127.0.0.2, for an ordinary non-loopback address, for an unknown host name, and for a loopback address under a scheme that is not listed. The IPv6 case matters most, because the brackets are the detail most easily broken later.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Melsano.Psc.Site.Services.OpendIddict;
@@ -20,6 +21,10 @@
 /// On this stage we're just checking if this is a valid public app using the authorization code flow.
 /// If so, we do not want to perform redirect uri validation yet so we instead store the validated uri
 /// in the authorize context for later use during sign-in.
+/// <para>
+/// Native applications may receive the response on a local listener, addressed either as localhost
+/// or by the IPv4 or IPv6 loopback address. They pick the port at run time, so it is not checked.
+/// </para>
 /// </remarks>
 public class HandlePublicClientAuthorizationCodeFlowUsage : IOpenIddictServerHandler<OpenIddictServerEvents.ValidateAuthorizationRequestContext>
 {
@@ -41,7 +46,15 @@
 	/// A new list is built on each access, so callers cannot change the allowed set.
 	/// </summary>
 	static public List<string> AllowedRedirectUriSchemes => new List<string> {"https", "http"};
+	/// <summary>
+	/// Allowed host names. IP literals are matched against AllowedRedirectUriAddresses instead.
+	/// </summary>
 	static public List<string> AllowedRedirectUriHosts => new List<string> {"invalid", "localhost"};
+	/// <summary>
+	/// Addresses a native application may use in place of localhost. Only the two standard loopback
+	/// addresses are allowed, not the whole IPv4 loopback range.
+	/// </summary>
+	static public List<IPAddress> AllowedRedirectUriAddresses => new List<IPAddress> {IPAddress.Loopback, IPAddress.IPv6Loopback};
 
 	private readonly OpenIddictApplicationManager<PscApplication> applicationManager;
 
@@ -101,17 +114,32 @@
         }
     }
 
+	/// <summary>
+	/// Accepts an allowed scheme combined with an allowed host name or loopback address.
+	/// </summary>
 	public bool ValidateRedirectUri(string uriString)
 	{
 		// Throws UriFormatException on relative or malformed input.
 		var uri = new Uri(uriString);
 		if (AllowedRedirectUriSchemes.Any(s => string.Equals(s, uri.Scheme, StringComparison.Ordinal)) &&
-		    AllowedRedirectUriHosts.Any(h => string.Equals(h, uri.Host, StringComparison.Ordinal)))
+		    IsAllowedHost(uri))
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	private static bool IsAllowedHost(Uri uri)
+	{
+		if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+		{
+			// Unlike Host, DnsSafeHost has no square brackets around an IPv6 address.
+			return IPAddress.TryParse(uri.DnsSafeHost, out var address) &&
+			       AllowedRedirectUriAddresses.Contains(address);
+		}
+
+		return AllowedRedirectUriHosts.Any(h => string.Equals(h, uri.Host, StringComparison.Ordinal));
 	}
 
 	/// <summary>
